PazzleScore repeats the same rules in several places. Adding to the score and adding to the coins each spell out their own clamp-and-return-the-difference steps. The three runtime table changes are near copies of one another. GetScoreAdd nests bomb, normal and bonus handling in one block and tests the same block type condition twice. A rule change has to be made in several spots, and the scoring is hard to follow. Each rule should exist once and GetScoreAdd should read as a short choice between cases, while every score, return value, label update and log text stays exactly as it is.

The score and coin totals follow one rule: add the value, clamp the result between 0 and a maximum, store it, and return how much the total really moved. Today that rule is written out twice, once over m_score with ScoreMax and once over m_money with MoneyMax, each with its own prev and next locals and each reusing the val parameter for the result. Nothing ties the two copies together, so a correction to one can easily miss the other.

I want that arithmetic in one private static method that takes the total by ref, together with the value and the maximum. Both totals are plain int fields, so ref works without touching how they are exposed. The method remembers the old total, stores the clamped sum and returns the difference. The sum is still an ordinary int addition handed to ss_u.Clampi with the same bounds, so extreme values behave as they do now.

Two inputs pin this down. With the score at 99999990, a value of 20 and a maximum of 99999999, the present lines make next 99999999 and return 9; the shared method stores 99999999 and returns 99999999 minus 99999990, again 9. With the score at 5 and a value of -10, both versions store 0 and return -5. The negative case matters because the return value has to report the loss that was applied, not the loss that was asked for.

The two callers of that arithmetic must stay different in one respect. Adding coins refreshes the coin label straight away, whereas adding score leaves the label alone. I therefore keep the label call out of the shared method and leave it in AddMoney, after the total is stored. It now passes m_money, which at that point holds the same number that next holds today. Folding the refresh into the helper would either update the score label too early or need a flag, and neither is a simplification.

GetScoreAdd is the harder one to read. It starts with pt and bonus at zero, opens a block for a positive erase count, branches on bomb or normal inside it, and then applies the bonus after the branches, although only the normal branch can ever set it. A reader has to trace bonus through the whole body to learn that bombs never receive one. Inside the normal branch there is also a second test of block_type against EraseRateList.Length, the very condition that guards the branch, so it can never be false there.

I prefer early returns. A count of zero or below returns 0, a bomb returns its table value, a block type covered by EraseRateList goes to a method for normal erases, and anything else returns 0. Those are the same four outcomes as today in the same order of tests. The bomb check has to stay ahead of the rate table check, because a bomb's numeric value could also fall below EraseRateList.Length and would then be scored as a normal block.

Both branches read a table by erase count minus one, clamped to the last entry. I give that lookup its own small method, used with EraseBombScoreList and with EraseScoreList. Erasing 5 bombs with a 3-entry table reads entry 2 before and after. An empty table is not rescued by either form: the clamp receives the same arguments and the array access follows it, so I am not slipping in a new fallback.

The surplus calculation for long erases can be said more directly. Today num is the count minus one, the test is num >= EraseScoreList.Length, and the surplus is num - EraseScoreList.Length + 1. That is the same as taking the count minus the table length and asking whether it is positive. With 5 entries and 8 blocks, the present lines get num 7 and a surplus of 7 - 5 + 1 = 3; the new lines get 8 - 5 = 3. With exactly 5 blocks, num is 4 and the test fails today, while the new surplus is 0 and also adds nothing.

The order of the remaining steps carries meaning, so I leave it alone. The rate is applied after the surplus and truncated by the int cast, and the character bonus is then computed on the truncated value. A table value of 300 at rate 1.5 becomes 450, and a 10 percent bonus brings it to 495 in both versions. The bonus expression keeps its integer division inside ss_u.Round. That rounding has little left to do after the division, but changing it would alter scores, which is not the purpose here. GetCharaBonusRate is still asked once per normal erase and never for bombs.

The three table changes share the rest of the duplication. Each checks an index against its table length, writes the value, prints a line and returns true, or returns false. What differs is how the index is derived and the wording of the log. I keep the derivation in each public method and move the common part into one private method that receives the table, the index, the value and the two words that vary.

Keeping the index derivation outside is deliberate. ChangeScoreAdd and ChangeRankScore subtract one and floor at zero, while ChangeBombScoreAdd uses num directly. Unifying that would shift which bomb entry an existing call overwrites. A negative bomb index also passes the length test and fails at the array access today; the shared method has only the same upper test, so this stays as it is instead of turning into a silent false.

The log text is assembled from its parts, and the spacing needs care. For an erase count of 3 and a value of 500, the present line prints Erase 3 add : 500; the shared form joins the name, a space, the index plus one, a space, the word and the value into the same text. Rank and Bomb use the word score in place of add. When the index lies past the table, nothing is written and nothing is printed, as now.

Start and Reset also push the score to the info panel by hand, with the same call that UpdateScoreLabel already exists to make. Routing both through it leaves one place that knows how the score reaches its label. In Reset the score is zeroed first, so the label still shows 0. Other parts of the program, such as PazzlePanelFront, pass UpdateScoreLabel as a callback, and PazzleManager calls the change methods, so I keep every public name and signature untouched.

A test should fix results, not structure. For scoring I would cover a count of 0, a count equal to the table length, one past it, a bomb beyond its table, and a block type outside the rate table. For the totals, I would check the returned difference at both clamps and that only the coin path refreshes its label. For the table changes, I would check the last valid index, the first invalid one, and that bomb index 0 writes entry 0.

@@ -68,7 +68,7 @@
 	//============================================================
 	void Start(){
 		// Shows the starting score of 0 on the info panel.
-		m_info.UpdateLabelScore(m_score);
+		UpdateScoreLabel();
 	}
 
 	//============================================================
@@ -103,7 +103,7 @@
 	public void Reset(){
 		// Clears the score and refreshes its label; the coin total is left as is.
 		m_score = 0;
-		m_info.UpdateLabelScore(m_score);
+		UpdateScoreLabel();
 	}
 	
 	//============================================================
@@ -126,14 +126,20 @@
 	}
 	public int AddScore(int val){
 
-		int prev = m_score;
 		// With the score at 99999990 and val 20, the total becomes 99999999 and 9 is returned.
 		// With the score at 5 and val -10, the total becomes 0 and -5 is returned.
-		int next = ss_u.Clampi(m_score + val,0,ScoreMax);
-		val = next - prev;
-		m_score = next;
-
-		return val;
+		return AddClamped(ref m_score,val,ScoreMax);
+	}
+
+	//============================================================
+	/// <summary>
+	/// 合計値に加算し、実際に増減した量を返す
+	/// </summary>
+	//============================================================
+	static int AddClamped(ref int total,int val,int max){
+		int prev = total;
+		total = ss_u.Clampi(prev + val,0,max);
+		return total - prev;
 	}
 
 	//============================================================
@@ -162,46 +168,61 @@
 	public int GetScoreAdd(int erase_count,PazzleBlock.BlockType block_type,int chara_type = -1){
 
 		// An erase count of zero or below scores 0.
-		int pt = 0;
-		int bonus = 0;
-		if(erase_count > 0){
-
-			// 爆弾消し
-			if(block_type == PazzleBlock.BlockType.BOMB){
-				// The index is count minus one, clamped to the table: with 3 entries, erasing 5
-				// reads entry 2. No character bonus applies to bombs.
-				pt = EraseBombScoreList[ss_u.Clampi(erase_count-1,0,EraseBombScoreList.Length-1)];
-			}
-
-			// 通常消し
-			else if(block_type < (PazzleBlock.BlockType)EraseRateList.Length){
-
-				int num = erase_count-1;
-				// With 5 table entries, erasing 8 gives num 7, reads entry 4, then adds (7 - 5 +
-				// 1) = 3 times EraseOverScore.
-				pt = EraseScoreList[ss_u.Clampi(num,0,EraseScoreList.Length-1)];
-
-				// 最大数以上消したら
-				if(num >= EraseScoreList.Length){
-					pt += (num - EraseScoreList.Length + 1) * EraseOverScore;
-				}
-
-				// 属性ブロック
-				if(block_type < (PazzleBlock.BlockType)EraseRateList.Length){
-					// The multiplier result is truncated by the int cast: 300 at rate 1.5 gives
-					// 450.
-					pt = (int)(pt * EraseRateList[(int)block_type]);
-				}
-
-				// キャラボーナス
-				bonus = m_deck.GetCharaBonusRate(chara_type);
-			}
-			if(bonus != 0){
-				// 450 points with a 10 percent bonus add 450 * 10 / 100 = 45, giving 495.
-				pt += ss_u.Round(pt * bonus / 100);
-			}
+		if(erase_count <= 0){
+			return 0;
+		}
+
+		// 爆弾消し
+		if(block_type == PazzleBlock.BlockType.BOMB){
+			// No character bonus applies to bombs.
+			return GetEraseTableValue(EraseBombScoreList,erase_count);
+		}
+
+		// 通常消し
+		if(block_type < (PazzleBlock.BlockType)EraseRateList.Length){
+			return GetNormalEraseScore(erase_count,block_type,chara_type);
+		}
+		return 0;
+	}
+
+	//============================================================
+	/// <summary>
+	/// 通常消しのスコアを取得
+	/// </summary>
+	//============================================================
+	int GetNormalEraseScore(int erase_count,PazzleBlock.BlockType block_type,int chara_type){
+
+		int pt = GetEraseTableValue(EraseScoreList,erase_count);
+
+		// 最大数以上消したら
+		int over = erase_count - EraseScoreList.Length;
+		if(over > 0){
+			// With 5 table entries, erasing 8 reads entry 4, then adds 3 times EraseOverScore.
+			pt += over * EraseOverScore;
+		}
+
+		// 属性ブロック
+		// The multiplier result is truncated by the int cast: 300 at rate 1.5 gives 450.
+		pt = (int)(pt * EraseRateList[(int)block_type]);
+
+		// キャラボーナス
+		int bonus = m_deck.GetCharaBonusRate(chara_type);
+		if(bonus != 0){
+			// 450 points with a 10 percent bonus add 450 * 10 / 100 = 45, giving 495.
+			pt += ss_u.Round(pt * bonus / 100);
 		}
 		return pt;
+	}
+
+	//============================================================
+	/// <summary>
+	/// 消した数に対応するテーブル値を取得
+	/// </summary>
+	//============================================================
+	static int GetEraseTableValue(int[] table,int erase_count){
+		// The index is count minus one, clamped to the table: with 3 entries, erasing 5 reads
+		// entry 2.
+		return table[ss_u.Clampi(erase_count-1,0,table.Length-1)];
 	}
 
 	//============================================================
@@ -233,14 +254,10 @@
 	//============================================================
 	public int AddMoney(int val){
 
-		int prev = m_money;
 		// Clamped to 0..MoneyMax like the score; the label shows the new total and the applied
 		// change is returned.
-		int next = ss_u.Clampi(m_money + val,0,MoneyMax);
-		val = next - prev;
-		m_money = next;
-
-		m_info.UpdateLabelMoney(next);
+		val = AddClamped(ref m_money,val,MoneyMax);
+		m_info.UpdateLabelMoney(m_money);
 
 		return val;
 	}
@@ -277,12 +294,7 @@
 		// Erase counts of 0 and 1 both map to entry 0. An index past the table changes nothing and
 		// returns false.
 		int num = Mathf.Max(0,erase_count-1);
-		if(num < EraseScoreList.Length){
-			EraseScoreList[num] = val;
-			ss_u.PRINT("Erase " + (num+1) + " add : " + val);
-			return true;
-		}
-		return false;
+		return ChangeTableEntry(EraseScoreList,num,val,"Erase","add");
 	}
 
 	//============================================================
@@ -293,12 +305,7 @@
 	public bool ChangeRankScore(int rank,int val){
 		// Ranks 0 and 1 both map to the first threshold; an out-of-range rank returns false.
 		int num = Mathf.Max(0,rank-1);
-		if(num < RankScoreList.Length){
-			RankScoreList[num] = val;
-			ss_u.PRINT("Rank " + (num+1) + " score : " + val);
-			return true;
-		}
-		return false;
+		return ChangeTableEntry(RankScoreList,num,val,"Rank","score");
 	}
 
 	//============================================================
@@ -308,9 +315,19 @@
 	//============================================================
 	public bool ChangeBombScoreAdd(int num,int val){
 		// Unlike the other two, num is used directly as the index, while the log prints num+1.
-		if(num < EraseBombScoreList.Length){
-			EraseBombScoreList[num] = val;
-			ss_u.PRINT("Bomb " + (num+1) + " score : " + val);
+		return ChangeTableEntry(EraseBombScoreList,num,val,"Bomb","score");
+	}
+
+	//============================================================
+	/// <summary>
+	/// テーブルの値を書き換え
+	/// </summary>
+	//============================================================
+	static bool ChangeTableEntry(int[] table,int index,int val,string name,string item){
+		// An index past the table changes nothing and returns false; the log counts from 1.
+		if(index < table.Length){
+			table[index] = val;
+			ss_u.PRINT(name + " " + (index+1) + " " + item + " : " + val);
 			return true;
 		}
 		return false;
